Each of the four walks has exactly one test, and each of those tests follows a run where goals get reached. Several rules the tests' own comments describe are never pinned at their edges. Nobody checks that a walk with no goal ends in a result of 0 and leaves money and stats alone. Nobody checks that a single pizza rounds the shown result up but pays nothing. Nobody checks that a brother who stays close only costs the normal tick. The dialogue's middle line and the hidden Ok button are never checked either. Cover these cases.

Each walk has one fact, and each fact plays the same pattern. The `Dialogo` helper enters the mission and checks the title and first line. It clicks twice, checks the third line and the Ok button, and lands in `escenaCiudadPaseo` with a score of "0". The test then reaches some goals. Finally `Resultado` waits out the clock, checks the result text against a given number, waits for the payout and returns to the city. Every one of the four facts reaches at least two goals before the clock ends, so the lower end of each rule is never exercised.

The clearest gap is the pizza walk. Its comment says the result "shows 3/2 rounded up and pays 12 for each whole pair". With three goals the shown number is 2 and the cash ends at 262. That pins the rounding for an odd count above one and the payout for one pair. It does not pin what happens with a single goal. There the rounding gives 1, but there is no whole pair, so nothing should be paid. A bug that paid per half pair, or that rounded the payout up along with the display, would fail today's test too. Three goals gives one whole pair under floor and two under ceiling, so a ceiling payout would give 274 and fail. But one goal separates "pays nothing" from "pays 12" more directly. I want a fact that reaches only the first client and expects the result text to end in " 1". It should also expect `Datos.fDineroCash` to equal what it was right after the dialogue.

I read the cash after `Dialogo` rather than before it. `Entrar` probably sets up the saved data for the mission, so a value read earlier could be overwritten. Taking the baseline once the city walk has started avoids that. In the one-goal case I send the trigger directly instead of using `Llegar`. That lets me check `ImageCorrect` before the two-second wait, just as the existing test does. After the wait I check that the pizzero has moved to `destinoDinero2`, which shows the walk really went on to the next destination.

The family walk has a similar hole. The existing fact runs the player 20 units ahead and expects the clock to drain by 20 to 60 seconds while the brother catches up. Only after that does it check the normal cost of 1 to 2 seconds over a 2-second wait. Nothing checks that a brother who never falls behind costs only the normal tick from the start. I add a fact that reads the clock right after the dialogue and waits 2 seconds. It expects the same 1-to-2 range the old test uses after the catch-up. That keeps the bound identical to one the file already trusts.

The same new fact also sharpens the "brother is no player" rule. The old test sends one flame trigger from `hermano` and sees the score stay at "0". I send it twice, in case a second touch slips through some state set by the first. Then the player reaches a single flame, which must make the score "1". The result must then show 1, since in the family walk the old test shows that three goals display 3. For the stat I cannot derive the exact value of `Datos.fFamilia` after one goal from what the file shows. I assert only that it grew compared with its value after the dialogue, and that it stays below the 0.59 that three goals give. That is weaker than an exact value but still catches a walk that pays nothing or pays as much as a full one.

The third gap covers all four walks at once: a walk in which nothing is reached. Here the `Resultado` loop must wait for the clock to run out on its own. That takes up to 300 half-second waits, which is comfortably more than any of these clocks. The result text must read the result key followed by " 0". The city must come back without `ObjetoPaseo`, which `Resultado` already asserts. Money and the three stats read after the dialogue must be unchanged.

A xUnit theory with one line per mission fits this better than four copies of the same fact. The body is identical apart from the mission number and scene name. Those are exactly the two parameters `Dialogo` and `Resultado` already take. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

The friendship walk in the theory runs with whatever player the fixture leaves by default. The existing friendship fact sets `Datos.bChico` to false only because it drives the girl. With no goals the player does not matter. The emotional walk keeps firing rocks during the wait. Rocks only take time away, so they shorten the wait and touch nothing the theory asserts.

The dialogue helper itself checks the first and third lines but jumps over the second. It also checks that `botonOk` is active at the end, yet never that it was hidden before. That final check means little if the button is visible all along. I will assert that `botonOk` is not active while the first line shows. Then I click once, wait 3 seconds and expect `*frase2` in `TextoIntro` before the second click. The original waited 3 seconds after both clicks. Now each line gets its own wait, which only adds a check and keeps the third-line and Ok checks as they are. Every test goes through this helper, so the sharper dialogue check covers all four missions.

Helpers like `Llegar` and `Resultado` keep their signatures, so the existing four facts run unchanged. The header comment of the file lists what it covers. It should now also mention the empty walks, or it would understate the file's scope.

To sum up with values: today a pizza run with three goals shows 2 and ends at 262, and that stays. A new run with one goal shows 1 and leaves the cash as it was after the dialogue. A run with none shows 0 and likewise leaves it alone. A family run where the brother stays close loses 1 or 2 seconds over 2 seconds, not the 20 or more the existing drain check expects. The brother touching a flame twice still leaves the score at "0".

What remains untested is deliberate. I do not know exact stat values for partial walks, so I bound them instead of guessing numbers. I also leave rock hits during the empty emotional walk alone, since their cost is already pinned by the emotional fact.

@@ -1,4 +1,5 @@
 // The four walks: dialogue scene, city walk (goals, clock, brother and rocks), result scene, back.
+// Each walk is also left with no goal at all, and the pizza and family walks with a single one.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,12 @@
 		Ejecutar("wait 3");
 		Assert.Equal(Clave("*titulo"), Texto("TextTitulo"));
 		Assert.Equal(Clave("*frase1"), Texto("TextoIntro"));
-		Ejecutar("click ControlPaseoAmistad.NextClickado", "click ControlPaseoAmistad.NextClickado", "wait 3");
+		// Ok only shows on the last line.
+		Assert.False(Activo("botonOk"));
+		Ejecutar("click ControlPaseoAmistad.NextClickado", "wait 3");
+		Assert.Equal(Clave("*frase2"), Texto("TextoIntro"));
+		Assert.False(Activo("botonOk"));
+		Ejecutar("click ControlPaseoAmistad.NextClickado", "wait 3");
 		Assert.Equal(Clave("*frase3"), Texto("TextoIntro"));
 		Assert.True(Activo("botonOk"));
 		Ejecutar("click ControlPaseoAmistad.OkClickado", "wait 0.1");
@@ -72,6 +78,21 @@
 	}
 
 	[Fact]
+	public void PaseoDineroUnaSolaPizzaSeRedondeaPeroNoCobra()
+	{
+		Dialogo(8, "escenaPaseoDinero");
+		float dinero = Datos.fDineroCash;
+		Ejecutar("send Secundario0 OnTriggerEnter chico");
+		Assert.True(Activo("ImageCorrect"));
+		Assert.Equal("1", Texto("TextPuntuacion"));
+		Ejecutar("wait 2");
+		Assert.Equal(Posicion("destinoDinero2").ToString(), Posicion("pizzero").ToString());
+		// One goal: the result shows 1/2 rounded up, but there is no whole pair to pay for.
+		Resultado(8, "escenaPaseoDinero", 1);
+		Assert.Equal(dinero, Datos.fDineroCash);
+	}
+
+	[Fact]
 	public void PaseoFamiliaElHermanoSigueYCuestaTiempoSiSeQuedaLejos()
 	{
 		Dialogo(29, "escenaPaseoFamilia");
@@ -93,6 +114,27 @@
 		Llegar("particulillas");
 		Resultado(29, "escenaPaseoFamilia", 3);
 		Assert.Equal(0.59f, Datos.fFamilia, 3);
+	}
+
+	[Fact]
+	public void PaseoFamiliaElHermanoCercaSoloCuestaElTiempoNormal()
+	{
+		Dialogo(29, "escenaPaseoFamilia");
+		float familia = Datos.fFamilia;
+		// Nobody runs ahead: the clock only loses its normal second per second.
+		int antes = Reloj;
+		Ejecutar("wait 2");
+		Assert.InRange(antes - Reloj, 1, 2);
+		// The brother never scores, however often he touches the flame.
+		Llegar("particulillas", "hermano");
+		Llegar("particulillas", "hermano");
+		Assert.Equal("0", Texto("TextPuntuacion"));
+		Llegar("particulillas");
+		Assert.Equal("1", Texto("TextPuntuacion"));
+		// One goal counts, but for less than the three of a full walk.
+		Resultado(29, "escenaPaseoFamilia", 1);
+		Assert.True(Datos.fFamilia > familia);
+		Assert.True(Datos.fFamilia < 0.59f);
 	}
 
 	[Fact]
@@ -143,4 +185,24 @@
 		Resultado(47, "escenaPaseoEmocional", 3);
 		Assert.Equal(0.56f, Datos.fEmocional, 3);
 	}
+
+	[Theory]
+	[InlineData(8, "escenaPaseoDinero")]
+	[InlineData(29, "escenaPaseoFamilia")]
+	[InlineData(38, "escenaPaseoAmistad")]
+	[InlineData(47, "escenaPaseoEmocional")]
+	public void PaseoSinObjetivosAcabaEnCeroYNoCambiaNada(int mision, string escena)
+	{
+		Dialogo(mision, escena);
+		float dinero = Datos.fDineroCash;
+		float familia = Datos.fFamilia;
+		float amigos = Datos.fAmigos;
+		float emocional = Datos.fEmocional;
+		// Nothing is reached: the clock runs out on its own and the result is 0.
+		Resultado(mision, escena, 0);
+		Assert.Equal(dinero, Datos.fDineroCash);
+		Assert.Equal(familia, Datos.fFamilia);
+		Assert.Equal(amigos, Datos.fAmigos);
+		Assert.Equal(emocional, Datos.fEmocional);
+	}
 }
